When a frequency-per-day row is saved with nothing changed except who updated it and when, the update still writes to the database. The nothing-to-save outcome is only reached if the update stamp matches as well, so re-saving an untouched form overwrites the record of the last real change.

Callers should be able to ask for such a save to be treated as nothing to save, with the same null result they get today when no field differs. A changed deletion flag must still count as a real change. Existing calls must behave exactly as they do now.

UpdateFrequencyPerDay compares each field of the incoming entity, apart from EntryID, CreatedBy and CreatedOn, with the stored row and appends the ones that differ to Flds. Once every field has been examined, it returns null if Flds still equals its starting value, and otherwise hands Flds to Utils.K. That early return is meant to avoid a pointless write, and the remark beside it says as much: there is nothing to save.

The weakness is that UpdatedBy and UpdatedOn are compared like any data column. A caller that stamps the entity before saving, which is probably the usual habit, makes UpdatedOn differ almost every time. Flds is then no longer at its starting value, and the early return is missed even though the user altered nothing. The stored stamp moves forward and no longer tells when the schedule itself was last changed.

Take a stored row with SecondOfMinute 0, IsDeleted 0 and an UpdatedOn from last week, and an entity that matches it except for an UpdatedOn of today. At present Flds receives the UpdatedOn piece, the comparison with the starting value fails, and Utils.K runs. With the new option on, no data field has differed, so the method returns null before Utils.K. If the same entity carries SecondOfMinute 30 instead, both the second and the new stamp go into Flds and are saved together, whether the option is on or off.

I want this as a choice and not as new default behaviour. Some callers may rely on the stamp moving whenever a save is made, for instance to show that somebody has reviewed the row, and the existing method gives them that. So the one-argument method stays with its signature and forwards with the option off, while a second overload takes the flag. An optional parameter on the existing method would be shorter, but it would alter that method's signature for already compiled callers and for anyone using it as a delegate. Because the forwarding method is still async and awaits the other overload, failures continue to arrive through the returned task.

To tell the two kinds of difference apart I keep a local DataChanged. It is taken just before the UpdatedBy comparison, when Flds can hold only data fields, by the same comparison with the starting value that the final check already uses. IsDeleted is the awkward one, because it is compared after the stamp. It therefore has to set DataChanged itself when it differs. Forgetting that would make a save that only marks a row deleted, or restores it, vanish silently when the option is on. Moving the IsDeleted comparison above the stamp would avoid the extra assignment, but it would also change the order of the pieces in Flds, and I see no reason to disturb that.

Another route is to skip the stamp comparisons altogether when the option is on. That would be wrong, since a genuine change would then be saved without recording who made it and when. The stamp has to be collected as before and only disregarded when deciding whether a save is worthwhile.

Returning null for the skipped case fits what callers of this method already have to handle, so no new kind of result appears. One consequence is worth knowing: after a skipped save the entity in the caller's hands still carries the new UpdatedBy and UpdatedOn, while the stored row keeps the old ones. A caller that displays the stamp afterwards should reload the row. Validation still runs first, so an entity that is rejected today is rejected with the option on too.

Tests should pin down four cases with the option on: nothing differs, only the stamp differs, one data field differs along with the stamp, and only IsDeleted differs along with the stamp. The first two should return null without a write, and the last two should write the stamp too. A further test should confirm that the one-argument call still writes when only the stamp differs, since that is the behaviour existing callers keep.

@@ -6,6 +6,7 @@
  * IsFilterCondition. Create, Update and Delete run BusinessLogic.ValidateBeforePost, and every
  * field goes through Utils.valNull so new and stored values compare as the same kind of text.
  * Update and Delete load the stored row through EFrequencyPerDay before building their statements.
+ * Update can be asked to save nothing when UpdatedBy and UpdatedOn are the only fields that differ.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -152,10 +153,23 @@
             return DTO.FrequencyPerDay(dr);
         }
         /// <summary>
+        /// Saves every field that differs from the stored row, even when UpdatedBy or UpdatedOn is
+        /// all that differs. Returns null when no field differs.
+        /// </summary>
+        public static async Task<List<FrequencyPerDay>> UpdateFrequencyPerDay(FrequencyPerDay DAT)
+        {
+            return await UpdateFrequencyPerDay(DAT, false);
+        }
+        /// <summary>
         /// Only fields whose new valNull text differs from the stored row's go into Flds. Q holds
         /// only the EntryID condition, so EntryID itself is never part of Flds.
         /// </summary>
-        public static async Task<List<FrequencyPerDay>> UpdateFrequencyPerDay(FrequencyPerDay DAT)
+        /// <param name="DAT">The row to save, found by its EntryID.</param>
+        /// <param name="SkipStampOnly">
+        /// True to save nothing and return null when UpdatedBy and UpdatedOn are the only fields
+        /// that differ. When any other field differs, the stamp is saved along with it.
+        /// </param>
+        public static async Task<List<FrequencyPerDay>> UpdateFrequencyPerDay(FrequencyPerDay DAT, bool SkipStampOnly)
         {
             await BusinessLogic.ValidateBeforePost(DAT, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
             string Q = global::A.OTWB.B(286);
@@ -197,11 +211,15 @@
             val2 = ErpWeb.Services.MyCode.Utils.valNull(OriginalDAT.SecondOfMinute.ToString(CultureInfo.InvariantCulture), true);
             if (strV != val2) Flds = Flds + global::A.OTWB.B(2453658) + strV;
 
+            // Up to here Flds can hold only data fields, so this tells a real change from a new
+            // update stamp. IsDeleted is compared after the stamp and sets DataChanged itself.
+            bool DataChanged = Flds != global::A.OTWB.B(286);
+
             //////////// UpdatedBy ///////
             strV = ErpWeb.Services.MyCode.Utils.valNull(DAT.UpdatedBy.ToString(), true);
             val2 = ErpWeb.Services.MyCode.Utils.valNull(OriginalDAT.UpdatedBy.ToString(), true);
             // UpdatedBy and UpdatedOn are compared like data columns, so they go into Flds only
-            // when the caller's values differ from the stored ones.
+            // when the caller's values differ from the stored ones. Neither sets DataChanged.
             if (strV != val2) Flds = Flds + global::A.OTWB.B(1492412) + strV;
 
             //////////// UpdatedOn ///////
@@ -212,11 +230,17 @@
             //////////// IsDeleted ///////
             strV = ErpWeb.Services.MyCode.Utils.valNull(DAT.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             val2 = ErpWeb.Services.MyCode.Utils.valNull(OriginalDAT.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (strV != val2) Flds = Flds + global::A.OTWB.B(1492516) + strV;
-
-            // Flds still equal to its starting value means no field changed. Null is returned and
-            // Utils.K is not called.
+            if (strV != val2)
+            {
+                Flds = Flds + global::A.OTWB.B(1492516) + strV;
+                DataChanged = true;
+            }
+
+            // Flds still equal to its starting value means no field changed. With SkipStampOnly, a
+            // row that differs only in UpdatedBy or UpdatedOn counts as unchanged too. Either way
+            // null is returned and Utils.K is not called.
             if (Flds == global::A.OTWB.B(286)) return null; //There is nothing to save
+            if (SkipStampOnly && !DataChanged) return null; //Only the update stamp differs
 
             // Flds loses its first two characters and Q its first five. Both go to Utils.K with
             // the same table piece Create passed to Utils.I.
